Code that queues a set of archival files for deletion never learns how it went. A file missing from the archive list only leaves a trace line, and failures only go to the exception publisher. Callers should be able to ask to be told when each queued set has been worked through: which set it was, how many files were deleted, not found or failed, how many deletions could not be recorded in the parking lot, and any error that cut the set short. Null or empty sets need no report. Tracing, exception publishing and the one-set-at-a-time order must stay as they are.

The deletion of a set is fire and forget. BeginStartDeletion hands a non-empty set to StartDeletion through an ArchivalFilesDeletionHandler, and that delegate returns void. Whatever StartDeletion learns about each file is used on the spot and then lost, so by the time EndDeletionCallBack runs there is nothing to pass on to whoever queued the set.

Yet the loop already tells the interesting cases apart. When iSetsAffected is 0 it writes "No file in the ArchivalList to Delete" to the trace and moves on. When an ArchivalListManagerException comes up it publishes it and moves on. When the parking-lot step fails it publishes that as well. A failure outside those catches leaves StartDeletion altogether, surfaces at EndInvoke and is published there. Four different outcomes, and none of them reaches the calling code.

What I want is a static event, ArchivalFilesDeletionCompleted, raised once for each set that has been processed. It carries an ArchivalFilesDeletionResult holding the set itself, DeletedCount, NotFoundCount, FailedCount, RecordFailedCount and Error. Passing the set matters because several may be waiting, and a subscriber needs to match a report to what it queued. The setters and the constructor are internal, so subscribers in other assemblies can only read the result.

The obvious alternative is to let ArchivalFilesDeletionHandler return the result. I decide against it for two reasons. The delegate is public, so changing its signature could break code that uses it elsewhere. And a return value disappears when StartDeletion throws, which is precisely when the partial counts are worth having. Instead, BeginStartDeletion creates the result before the asynchronous call and keeps it in a private static field; StartDeletion fills it in and the callback reads it. One field is enough because the next set starts only from the callback, as the comment there says.

Raising the event at the end of StartDeletion would be shorter, but it would skip sets that end in an unexpected exception, and a slow subscriber would become part of the deletion call itself. The callback is the better spot: it runs after EndInvoke in both the good and the bad case, and it already has a catch where the error can be stored in Error as well as published.

Within the callback I raise the event before taking _DeletionQueueLock. Calling foreign code under that lock invites a deadlock, for instance if a subscriber waits for a user interface thread that itself wants the lock. Raising it before the dequeue also means the next set has not begun, so reports arrive one at a time and in queue order. The price is that a slow subscriber delays the next set, and that the reported set is still at the head of the queue while the subscriber runs. I accept both; a subscriber with long work to do should hand it to another thread. Reports come on the callback's thread, so a form has to marshal to its own, and the comment on the event says so.

A subscriber that throws must not stall the queue, because the code that moves on to the next set comes right after. So the call has its own try block, and the exception goes to ExceptionPublisher like the others here. If several subscribers are attached and one throws, those after it miss that report. Walking the invocation list would avoid this, but it seems too much for a notification of this kind.

Take a set of three files where the first is deleted and recorded, the second gives iSetsAffected of 0, and the third raises ArchivalListManagerException. Today that yields one trace line and one published exception, and the caller hears nothing. With the new lines the same trace and the same published exception occur, and then the event arrives with DeletedCount 1, NotFoundCount 1, FailedCount 1, RecordFailedCount 0 and Error null.

Now take two files where the first is deleted and the second makes the archive list manager throw an InvalidOperationException. The inner catch does not match that type, so the exception ends StartDeletion and is published in the callback. Today that is all. With the new lines the subscriber receives DeletedCount 1, zeros in the other counts, and Error set to that exception. The second file is in no count, so the three file counts can add up to less than the size of the set, and a non-null Error explains the difference.

RecordFailedCount is a subset of DeletedCount rather than a fourth exclusive outcome. By the time the parking-lot step runs, the file has already gone from the archive list, so calling it failed would mislead someone who might then retry the deletion. DeletedCount therefore rises just before the check on ArchivalSetWriteTime, which also means that a file whose write time is DateTime.MinValue counts as deleted even though no record is attempted for it. The comment on the property states the relationship.

Null or empty sets never enter the branch that makes the asynchronous call, so they produce no report. I keep it that way, because nothing was deleted and reporting from there could run a subscriber on the thread that queued the set. After each report the static field is set back to null, so the last set is not kept alive by it. Nothing changes for code that does not subscribe: the callers I know of obtain this helper and ask it for the watch manager, and neither of those calls is involved.

Tests should pin the counts for the mixed set of three, the partial counts plus Error for the set cut short, and RecordFailedCount together with DeletedCount when only the parking-lot step fails. Two sets queued back to back should be reported in the order they were queued. A subscriber that throws on the first set must still see the second. One that queues another set from inside its handler should get a report for that set too. The archive list manager and the parking-lot manager are created inside StartDeletion, so such tests probably need a prepared archive rather than substitutes.

@@ -92,6 +92,76 @@
 
 		public delegate void ArchivalFilesDeletionHandler(ArchivalFiles objArchivalFiles);
 
+        public delegate void ArchivalFilesDeletionCompletedHandler(ArchivalFilesDeletionResult objResult);
+
+        /// <summary>
+        /// Outcome of the deletion of one queued set
+        /// </summary>
+        public class ArchivalFilesDeletionResult
+        {
+            private readonly ArchivalFiles _ArchivalFiles;
+            private int _DeletedCount;
+            private int _NotFoundCount;
+            private int _FailedCount;
+            private int _RecordFailedCount;
+            private Exception _Error;
+
+            internal ArchivalFilesDeletionResult(ArchivalFiles objArchivalFiles)
+            {
+                _ArchivalFiles = objArchivalFiles;
+            }
+
+            //The set that was processed
+            public ArchivalFiles ArchivalFiles
+            {
+                get { return _ArchivalFiles; }
+            }
+
+            //Files deleted from the ArchivalList
+            public int DeletedCount
+            {
+                get { return _DeletedCount; }
+                internal set { _DeletedCount = value; }
+            }
+
+            //Files that were not in the ArchivalList
+            public int NotFoundCount
+            {
+                get { return _NotFoundCount; }
+                internal set { _NotFoundCount = value; }
+            }
+
+            //Files the ArchivalList failed to delete
+            public int FailedCount
+            {
+                get { return _FailedCount; }
+                internal set { _FailedCount = value; }
+            }
+
+            //Deleted files (also in DeletedCount) whose
+            //parking-lot record could not be written
+            public int RecordFailedCount
+            {
+                get { return _RecordFailedCount; }
+                internal set { _RecordFailedCount = value; }
+            }
+
+            //The exception that cut the set short, or null
+            public Exception Error
+            {
+                get { return _Error; }
+                internal set { _Error = value; }
+            }
+        }
+
+        //Raised once for every processed set, in queue order and before
+        //the next set starts. It comes on the thread of the deletion
+        //callback. Null or empty sets are not reported.
+        public static event ArchivalFilesDeletionCompletedHandler ArchivalFilesDeletionCompleted;
+
+        //Result of the set being deleted; one set is processed at a time
+        private static ArchivalFilesDeletionResult _DeletionResult = null;
+
 
         //Queue where ArchivalFiles
         //will get stored for deletion
@@ -141,6 +211,9 @@
             //delete just dequeue it.
             if (objArchivalFiles != null && objArchivalFiles.Count != 0)
             {
+                //StartDeletion fills this in and EndDeletionCallBack reports it
+                _DeletionResult = new ArchivalFilesDeletionResult(objArchivalFiles);
+
                 ArchivalFilesDeletionHandler Deletion =
                     new ArchivalFilesDeletionHandler(StartDeletion);
 
@@ -179,6 +252,7 @@
                     = new PAEParkingLotManager();
             ArchivalListManager objArchivalListManager
                     = ArchivalListManager.CreateArchivalListManager();
+            ArchivalFilesDeletionResult objResult = _DeletionResult;
             int iSetsAffected;
             // Holding the set's SyncRoot keeps other users of the same set waiting until every
             // file in it has been handled.
@@ -199,16 +273,20 @@
                         {
                             Trace.WriteLine(
                                 "No file in the ArchivalList to Delete");
+                            objResult.NotFoundCount++;
                             continue;
                         }
                     }
                     catch (ArchivalListManagerException exOuter)
                     {
                         ExceptionPublisher.Publish(exOuter);
+                        objResult.FailedCount++;
                         // A failure on one file is published and the loop goes on with the next
                         // file, so one bad entry does not stop the set.
                         continue;
                     }
+
+                    objResult.DeletedCount++;
 
                     // Only files with a set write time get a parking-lot record; DateTime.MinValue
                     // marks a file without one.
@@ -223,6 +301,7 @@
                         {
                             ExceptionPublisher.Publish(
                                 exInner);
+                            objResult.RecordFailedCount++;
                         }
                     }
 
@@ -245,8 +324,26 @@
             }
             catch (Exception exOuter)
             {
+                _DeletionResult.Error = exOuter;
                 ExceptionPublisher.Publish(exOuter);
             }
+
+            // Reported outside the lock and before the next set starts. A failing subscriber is
+            // published, so the queue still advances.
+            ArchivalFilesDeletionCompletedHandler Completed = ArchivalFilesDeletionCompleted;
+            if (Completed != null)
+            {
+                try
+                {
+                    Completed(_DeletionResult);
+                }
+                catch (Exception exInner)
+                {
+                    ExceptionPublisher.Publish(exInner);
+                }
+            }
+            _DeletionResult = null;
+
             // Dequeue only after EndInvoke, so the head is the set just processed; the next set
             // starts from this callback, giving one deletion at a time.
             lock (_DeletionQueueLock)
